The gift reward is only decided when the scene starts, and that causes two problems. Within one session, every gift after the first still pays the 200 coins meant for the first gift, until the game is restarted. Across sessions, a fresh reward is rolled on every launch, so the amount on offer changes just by restarting. Also, opening a gift pays out whether or not one is due.

Each gift should have one reward, decided when its wait begins and kept across restarts. That amount should be both announced and paid. Opening should do nothing until a gift is due.

Today `Start` does three things: it seeds "LastGiftDate" if it is empty, works out "NextGiftDate", and then sets `coinReward`. The reward is 200 when "GiftsOpened" is 0 and otherwise `Random.Range(6, 15) * 5`, which gives 30 to 70 in steps of 5. `coinReward` is never touched again. `OpenGift` adds it to "coins", increments "GiftsOpened" and restarts the wait, but leaves the reward as it was.

Take a fresh install that stays open. `Start` sets `coinReward` to 200 and the first gift pays 200. The count becomes 1, so `SetNextGiftDate` schedules the next gift 30 minutes later. When that gift is due, `OpenGift` adds 200 again, because nothing rolled a new reward. That keeps happening for as long as the session lasts.

Restarting behaves the other way round. Each launch rolls a new random amount, so the number the player saw before quitting, say 45, might be 70 on the next launch. The reward is not really a property of the pending gift. It is a property of the last time `Start` ran.

The fix is to store the pending reward beside the dates in ObscuredPrefs, under a new key "NextGiftReward". The existing keys keep their meaning and format. Only a new key is added, so old saves still load. I move the rolling rule into one method, `PickCoinReward`. It applies the same rule as before (200 while "GiftsOpened" is 0, otherwise 30 to 70 in steps of 5), stores the result and returns it.

`Start` then reads the stored value. If it is below 1, it rolls one. The reward can never be 0, so an absent key, which reads back as 0, means nothing has been rolled yet. This follows the file's existing habit of treating an empty "LastGiftDate" as "not set". An existing save with, say, three gifts opened gets one roll on its first launch after this change, and keeps that value from then on.

Any caller that asks right after a claim is awkward. Something elsewhere reads `GetCoinReward()` to build its reward text. Today, reading it right after `OpenGift` gives the amount just paid. If `OpenGift` simply overwrote `coinReward` with the next roll, that text would show the wrong number. So `OpenGift` only writes the next roll to the stored key. `coinReward` keeps the amount just paid. It switches to the stored amount in `Update`, at the moment the gift becomes due, which I detect as available while the button is not yet active. Before a claim the amount reported is the one on offer, and right after a claim it is the one paid. That matches today for every caller that reads at those two moments.

`OpenGift` also pays from the stored key rather than from whatever `coinReward` happens to hold. It assigns the stored value to `coinReward` first and then adds it to "coins". Any ordering question between our `Update` and the click handler therefore cannot make it pay a stale amount. Because of that assignment, `GetCoinReward` afterwards still returns what was paid.

For claiming only while due, the button hiding itself in `Update` is not enough. The method is public, and a second click can land before the next frame turns the button off. Nothing in `OpenGift` checks the schedule today, so two calls in a row both pay. I start it with `if (!IsGiftAvailable()) return;`. The first valid call moves "NextGiftDate" into the future, so an immediate second call returns without paying.

I keep `OpenGift` returning void. A button's click hook in the editor probably binds to it, and changing the signature could break that binding. `GetCoinReward` and `GetInstance` keep their signatures as well. A new optional UI field would not fit this purpose. Neither would reworking the date strings: they stay written with `ToString` and read with `Parse`, as the existing comment says.

Here are the values under the new lines. On a fresh install, `Start` finds no stored reward and "GiftsOpened" is 0, so it stores and uses 200. The first claim pays 200 and raises the count to 1, which puts the next gift 30 minutes out. It then stores a roll, for example 45, while `coinReward` stays 200. Thirty minutes later `Update` sees the gift is due while the button is inactive, so it sets `coinReward` to 45. The claim pays 45. If the player restarts in between, `Start` reads 45 back instead of rolling again.

There are a few edge cases. If the button is already active in the scene when a due gift is loaded, the `Update` switch does not fire, but `Start` has already loaded the stored value, so nothing is lost. The availability check still compares a parsed "NextGiftDate", truncated to the second, against `Now` with a strict less-than, exactly as before. The header comment, which says `Start` picks the reward and `OpenGift` pays unconditionally, has to be rewritten. The old comment on the Range bounds moves into `PickCoinReward`.

A test should pin down four things. First, the second gift in one session pays a value between 30 and 70 that is a multiple of 5, not 200. Second, the stored reward survives a fresh `Start`. Third, `OpenGift` before "NextGiftDate" leaves "coins" and "GiftsOpened" unchanged. Fourth, `GetCoinReward` right after a claim equals the amount that claim added.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed coin gift whose state is kept in ObscuredPrefs. "LastGiftDate" marks when the wait
- * began, "GiftsOpened" counts claimed gifts, and "NextGiftDate" marks when the next gift is due.
- * Start sets the first date if none is stored, works out the next date and picks the reward.
- * OpenGift adds the reward to "coins", counts the gift and restarts the wait. Update shows the
- * button once that date has passed.
+ * began, "GiftsOpened" counts claimed gifts, "NextGiftDate" marks when the next gift is due and
+ * "NextGiftReward" holds the coins that gift pays. Start sets the first date if none is stored,
+ * works out the next date and loads the stored reward, picking one only if none is stored yet.
+ * OpenGift does nothing until the gift is due; then it adds the stored reward to "coins", counts
+ * the gift, restarts the wait and picks the reward for the following gift. Update shows the
+ * button once that date has passed and switches the reward on offer to the one stored for it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +15,8 @@
 {
     public static GiftController instance;
     public GameObject giftButton;
+    // The coins of the gift on offer, copied from "NextGiftReward" so it survives restarts. After
+    // a claim it keeps the amount just paid until the next gift is due.
     int coinReward;
 
     DateTime lastGiftDate;
@@ -21,6 +25,7 @@
     {
         instance = this;
     }
+    // Reports what OpenGift pays for the gift on offer or, right after a claim, what that claim paid.
     public int GetCoinReward()
     {
         return coinReward;
@@ -38,15 +43,13 @@
         }
         SetNextGiftDate();
         
-        if (ObscuredPrefs.GetInt("GiftsOpened")==0)
+        // The pending reward is kept between launches, so restarting neither changes what
+        // GetCoinReward reports nor what OpenGift pays. Rewards are never 0, so a stored 0 means
+        // no reward has been picked yet.
+        coinReward = ObscuredPrefs.GetInt("NextGiftReward");
+        if (coinReward < 1)
         {
-            coinReward = 200;
-        }
-        else
-        {
-            // The integer Range excludes its maximum, giving 6 to 14 times 5, so 30 to 70 coins in
-            // steps of 5.
-            coinReward = UnityEngine.Random.Range(6, 15) * 5;
+            coinReward = PickCoinReward();
         }
 
     }
@@ -54,17 +57,53 @@
     // The gift's button shows only while a gift is due.
     void Update()
     {
-        giftButton.SetActive(IsGiftAvailable());
+        bool available = IsGiftAvailable();
+
+        // When a new gift becomes due, the reward on offer switches to the one stored for it.
+        if (available && !giftButton.activeSelf)
+        {
+            coinReward = ObscuredPrefs.GetInt("NextGiftReward");
+        }
+        giftButton.SetActive(available);
     }
 
     public void OpenGift()
     {
+        // A gift can only be claimed once it is due. The button hides itself in Update, but it
+        // stays clickable until the next frame and this method is public, so check here too.
+        if (!IsGiftAvailable())
+        {
+            return;
+        }
+
+        // Pay exactly the amount stored for this gift.
+        coinReward = ObscuredPrefs.GetInt("NextGiftReward");
         ObscuredPrefs.SetInt("coins", ObscuredPrefs.GetInt("coins") + coinReward);
         ObscuredPrefs.SetInt("GiftsOpened", ObscuredPrefs.GetInt("GiftsOpened") + 1);
 
         // The last date must be saved before SetNextGiftDate, which reads it back.
         SetLastGiftDate();
         SetNextGiftDate();
+
+        // The count has just gone up, so the following gift gets its own reward. Only the stored
+        // value changes here; coinReward keeps the amount just paid until that gift is due.
+        PickCoinReward();
+    }
+    int PickCoinReward()
+    {
+        // The first gift pays 200. After that the integer Range excludes its maximum, giving 6 to
+        // 14 times 5, so 30 to 70 coins in steps of 5.
+        int reward;
+        if (ObscuredPrefs.GetInt("GiftsOpened") == 0)
+        {
+            reward = 200;
+        }
+        else
+        {
+            reward = UnityEngine.Random.Range(6, 15) * 5;
+        }
+        ObscuredPrefs.SetInt("NextGiftReward", reward);
+        return reward;
     }
     void SetLastGiftDate()
     {
